A key's control flags can only be read and written as one raw number. Whoever wants to know whether a key is migratable, or to make it volatile, must know the bit values by heart and do the masking, and a plain assignment silently drops the flags already there. The constructors use the same bare hex values.

Let callers query and switch each of the five standard key flags separately, by a readable name, without disturbing the rest. The raw value must stay available, and every newly constructed key must start with exactly the flags it has today.

The key flags are a bit field, but this class treats them as an opaque number. The property KeyFlags has type UInt32 and nothing beside it says what any bit means. The constructors write 0x000002, 0x000000 and 0x000004 straight into _keyFlags, and the comments next to them say little more than "default key flags" or "flag value 0x4". To learn that 0x2 means migratable, a reader has to go to the TPM specification.

That is awkward for reading and risky for writing. A caller who wants to turn on one flag has to know its value, read the current word, combine the two and store the result. The shorter form, assigning the wanted bit directly, compiles just as well and loses whatever was set before. Nothing in the type steers people towards the right form.

A concrete case: a default key starts with _keyFlags at 0x2. Suppose a caller also wants it volatile, which is 0x4. Assigning 4 to KeyFlags leaves 0x4, so the key has quietly stopped being migratable. The correct result is 0x6, and today the caller only gets it by writing the bitwise OR by hand. With a property for the single flag, setting IsVolatile to true on that same key takes 0x2 to 0x6, and IsMigratable still reads true.

The cause is simply that the bits have no names here, so I start there. I add a nested enum, KeyFlagBits, with uint as its underlying type and the Flags attribute. It carries the five flags of the TPM 1.2 key structure: redirection 0x1, migratable 0x2, volatile 0x4, PCR ignored on read 0x8 and migrate authority 0x10, plus a None value for zero. The 0x2 and 0x4 values are the ones the constructors already use, so the names line up with what the class does today.

I prefer an enum to a row of constants inside the class. This class is laid out sequentially and its fields carry Order attributes, so they are probably walked by reflection when a key is packed. Constants are fields too, if static ones, and whether the packer skips them would have to be checked. A nested type is not a field at all, so the question does not arise and the packed form of a key cannot shift.

Changing KeyFlags itself to the enum type would look tidy, but it breaks callers. The take-ownership request assigns a plain 0 to the flags, and the certify-info structure copies the number into its own field. The first would still compile, because a literal zero converts to any enum, but the second probably would not without a cast. KeyFlags therefore stays a UInt32, and I only give it a summary saying what it holds and how it relates to the new properties.

On top of the enum I want five bool properties: IsRedirection, IsMigratable, IsVolatile, PcrIgnoredOnRead and MigrateAuthority. One could stop at the enum and let callers mask for themselves, but that leaves the error from the example in place, because an assignment of KeyFlagBits.Volatile cast to uint overwrites the word just as a bare 4 does. The properties are what make the safe form also the short form.

The properties share two small private helpers. HasKeyFlag masks the word with the bit and compares with zero, which is enough since each property passes exactly one bit. SetKeyFlag either ORs the bit in or ANDs with its complement. Keeping the bit arithmetic in one place means a slip in the complement cannot hide in one property out of five, and each property body is a single call.

Bits outside the five names deserve thought. The word is 32 bits wide, and a key that comes back from a TPM could carry something this enum does not know. Because the helper touches only the bit it is given, such bits survive. For a word of 0x80000002, setting IsMigratable to false gives 0x80000000, not zero. Setting a flag to the value it already has leaves the word alone, so repeated calls are harmless.

I do not make the properties enforce combinations. Some are probably refused by the TPM, for instance an identity key marked migratable, but the raw property accepts any number and the device is the authority on what it takes. Rejecting values here would add a second and possibly stricter rule set, and it would make the named properties behave differently from KeyFlags. They are a view of the same word and nothing more.

The constructors should then use the names, otherwise the class would offer a vocabulary it ignores itself. The parameterless one and the general part of the usage-based one set Migratable, the identity case sets None, and the authchange case sets Volatile. The numbers are the same as before: 0x2, 0x2, 0x0 and 0x4. An authchange key still ends with Volatile alone, because that case assigns the word and does not add to the default; using IsVolatile = true there would give 0x6 and change the key that is sent out.

Two comments go along with that. The summary of the parameterless constructor speaks of "key flag value 0x2", and the authchange comment of "flag value 0x4". Both remain correct as numbers, but they exist to explain literals that are no longer there, so I reword them to say migratable and volatile. The identity comment about clearing every flag needs nothing.

For callers the addition is purely additive. TPM_KEY and TPM_KEY12 derive from this class and so inherit the properties. If either already declares a member with one of these names, it would hide the inherited one with a compiler warning, which still has to be checked. No new state is stored, so a value set through KeyFlags shows up at once in the bool properties and the other way round.

A test should pin the starting words first: 0x2 for the parameterless constructor and for a storage key, 0x0 for identity and 0x4 for authchange. Then, for each of the five properties, setting it on a word of zero should give exactly its own bit, and clearing it on 0xFFFFFFFF should remove only that bit, so that clearing IsVolatile gives 0xFFFFFFFB. The step from 0x2 to 0x6 belongs there as well, since it is the mistake the whole thing is meant to prevent.

@@ -26,6 +26,26 @@
     public class TPM_KEY_GEN
     {
         /// <summary>
+        /// Names for the single bits of KeyFlags
+        /// </summary>
+        [Flags]
+        public enum KeyFlagBits : uint
+        {
+            /// <summary>No flag is set</summary>
+            None = 0x000000,
+            /// <summary>The key uses redirected output</summary>
+            Redirection = 0x000001,
+            /// <summary>The key may be migrated</summary>
+            Migratable = 0x000002,
+            /// <summary>The key is unloaded when the TPM starts up with a cleared state</summary>
+            Volatile = 0x000004,
+            /// <summary>PCR values are not checked when the public key is read</summary>
+            PcrIgnoredOnRead = 0x000008,
+            /// <summary>The key is under the control of a migration authority</summary>
+            MigrateAuthority = 0x000010
+        }
+
+        /// <summary>
         /// ushort containing the allowed usage of the key
         /// </summary>
         [Order(Order = 2)]
@@ -83,13 +103,13 @@
         protected byte[] _encData;
 
         /// <summary>
-        /// The default key is a storage key that always requires authorisation, with key flag value
-        /// 0x2.
+        /// The default key is a storage key that always requires authorisation, with only the
+        /// migratable flag set.
         /// </summary>
         public TPM_KEY_GEN()
         {
             _keyUsage = (ushort)TPM_KEY_USAGE._TPM_KEY_USAGE.TPM_KEY_STORAGE; //default key usage
-            _keyFlags = 0x000002; //default key flags
+            _keyFlags = (uint)KeyFlagBits.Migratable; //default key flags
             _authDataUsage = (byte)TPM_AUTH_DATA_USAGE._TPM_AUTH_DATA_USAGE.TPM_AUTH_ALWAYS; //default authdata usage
             _algorithmParms = new TPM_KEY_PARMS();
             _pubKey = new TPM_STORE_PUBKEY();
@@ -124,14 +144,14 @@
             _pcrInfoSize = 0;
             _algorithmParms = new TPM_KEY_PARMS();
             _authDataUsage = (byte)TPM_AUTH_DATA_USAGE._TPM_AUTH_DATA_USAGE.TPM_AUTH_ALWAYS; //default authdata usage
-            _keyFlags = 0x000002; //default key flags
+            _keyFlags = (uint)KeyFlagBits.Migratable; //default key flags
 
             switch (keyUsage)
             {
                 case TPM_KEY_USAGE._TPM_KEY_USAGE.TPM_KEY_IDENTITY:
                     // Identity keys clear every flag and sign with PKCS#1 v1.5 SHA-1 with no
                     // encryption scheme.
-                    _keyFlags = 0x000000;
+                    _keyFlags = (uint)KeyFlagBits.None;
                     _algorithmParms.SigScheme = (ushort)TPM_KEY_USAGE._TPM_SIG_SCHEME.TPM_SS_RSASSAPKCS1v15_SHA1;
                     _algorithmParms.EncScheme = (ushort)TPM_KEY_USAGE._TPM_ENC_SCHEME.TPM_ES_NONE;
                     break;
@@ -145,8 +165,8 @@
                     _algorithmParms.EncScheme = (ushort)TPM_KEY_USAGE._TPM_ENC_SCHEME.TPM_ES_NONE;
                     break;
                 case TPM_KEY_USAGE._TPM_KEY_USAGE.TPM_KEY_AUTHCHANGE:
-                    // Authchange keys use flag value 0x4 and never require authorisation.
-                    _keyFlags = 0x000004;
+                    // Authchange keys are volatile, not migratable, and never require authorisation.
+                    _keyFlags = (uint)KeyFlagBits.Volatile;
                     _authDataUsage = (byte)TPM_AUTH_DATA_USAGE._TPM_AUTH_DATA_USAGE.TPM_AUTH_NEVER;
                     break;
                 case TPM_KEY_USAGE._TPM_KEY_USAGE.TPM_KEY_STORAGE:
@@ -198,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole flag word; KeyFlagBits names its bits. The bool properties below each change
+        /// one bit of it and leave the others alone.
+        /// </summary>
         public UInt32 KeyFlags
         {
             get
@@ -207,6 +231,99 @@
             set
             {
                 _keyFlags = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the key uses redirected output
+        /// </summary>
+        public bool IsRedirection
+        {
+            get
+            {
+                return HasKeyFlag(KeyFlagBits.Redirection);
+            }
+            set
+            {
+                SetKeyFlag(KeyFlagBits.Redirection, value);
+            }
+        }
+
+        /// <summary>
+        /// True if the key may be migrated
+        /// </summary>
+        public bool IsMigratable
+        {
+            get
+            {
+                return HasKeyFlag(KeyFlagBits.Migratable);
+            }
+            set
+            {
+                SetKeyFlag(KeyFlagBits.Migratable, value);
+            }
+        }
+
+        /// <summary>
+        /// True if the key is unloaded when the TPM starts up with a cleared state
+        /// </summary>
+        public bool IsVolatile
+        {
+            get
+            {
+                return HasKeyFlag(KeyFlagBits.Volatile);
+            }
+            set
+            {
+                SetKeyFlag(KeyFlagBits.Volatile, value);
+            }
+        }
+
+        /// <summary>
+        /// True if PCR values are not checked when the public key is read
+        /// </summary>
+        public bool PcrIgnoredOnRead
+        {
+            get
+            {
+                return HasKeyFlag(KeyFlagBits.PcrIgnoredOnRead);
+            }
+            set
+            {
+                SetKeyFlag(KeyFlagBits.PcrIgnoredOnRead, value);
+            }
+        }
+
+        /// <summary>
+        /// True if the key is under the control of a migration authority
+        /// </summary>
+        public bool MigrateAuthority
+        {
+            get
+            {
+                return HasKeyFlag(KeyFlagBits.MigrateAuthority);
+            }
+            set
+            {
+                SetKeyFlag(KeyFlagBits.MigrateAuthority, value);
+            }
+        }
+
+        private bool HasKeyFlag(KeyFlagBits flag)
+        {
+            return (_keyFlags & (uint)flag) != 0;
+        }
+
+        // Bits other than the given one are kept, including bits that KeyFlagBits does not name.
+        private void SetKeyFlag(KeyFlagBits flag, bool on)
+        {
+            if (on)
+            {
+                _keyFlags |= (uint)flag;
+            }
+            else
+            {
+                _keyFlags &= ~(uint)flag;
             }
         }
 
